Each snapshot needs two facts about the extraction folders created since the dialog started: how many there are, and the size of the newest. Today the code collects them all into a list, sorts it by creation time, and leaves the caller to pick the last entry. That folder is then reduced to a path string, which the size routine turns back into a folder object. Simplify this so the lookup answers exactly what the snapshot asks and nothing depends on an ordering convention between methods. Snapshot values, the two-second slack and the tolerance of vanishing folders must stay as they are.

I start from what the snapshot consumes. Observe calls NewTempDirs, gets a list of DirectoryInfo, and uses it for two values: NewTempDirs is fresh.Count, and NewBytes is the size of fresh[fresh.Count - 1], or 0 when the list is empty. Nothing there looks at any other entry or at the order of the rest. So the list and its sort exist only to carry a count and one folder across a method boundary.

The awkward part is how the newest folder is conveyed. NewTempDirs promises "oldest first" in its summary, sorts to honour that, and has a comment explaining that the last entry is therefore the newest. Observe has to know this and index from the end. If someone reversed the sort or dropped it, the code would still compile and NewBytes would quietly measure the wrong folder. I prefer a method that says which folder is the newest over one that says it through position.

The same round trip shows up in the size routine. Observe already holds a DirectoryInfo but passes its FullName, and DirectorySize wraps that string in a fresh DirectoryInfo. The recursion does it again at each level: dir.GetDirectories() yields DirectoryInfo objects, and each is flattened to sub.FullName only to be rebuilt on entry. It also leaves DirectorySize with a dir variable declared outside the try and assigned inside it. Taking a DirectoryInfo directly removes all of that.

My plan is to have the lookup return the newest folder, or null, with the count as an out parameter. A single pass over the listed paths is enough: skip anything created before the cutoff, count the rest, and remember the one with the latest stamp. I considered keeping the list and calling LINQ for the maximum, but that still allocates a collection whose contents nobody reads. A small result type would also work, yet it is heavy for one private caller, and an out parameter reads well enough here.

An example shows the equivalence. Say the dialog starts at 10:00:00, so with the 2 s slack the cutoff is 09:59:58. The listing gives tmp_b created at 10:00:05, tmp_c at 09:50:00 and tmp_a at 09:59:59. Today tmp_c is dropped, the list is sorted to tmp_a then tmp_b, the count is 2 and the last entry is tmp_b. In the new loop tmp_b is counted and remembered, tmp_c is skipped, and tmp_a is counted but does not replace tmp_b because its stamp is earlier. The result is again 2 and tmp_b. With only tmp_c present, today's list is empty and NewBytes is 0; the new lookup returns null with a count of 0, and NewBytes is 0 as well.

The boundary needs care because I invert the test. The present condition keeps a folder when CreationTimeUtc >= cutoff, so the skip has to be strictly created < cutoff. A folder stamped exactly 09:59:58 in the example is kept both ways. I read the stamp once into a local and use it for both comparisons, and I count only after that read has succeeded, so a folder that throws while being examined contributes nothing, just as it never reaches dirs.Add today.

Ties are the one place where the present behaviour is loosely defined. List.Sort is not a stable sort, so when two folders share a creation time it makes no promise about which ends up last. I use >= when comparing against the remembered stamp, so the later listed folder wins, which is what a stable sort followed by taking the last entry would give. Starting the remembered stamp at DateTime.MinValue means the first qualifying folder is always accepted without a separate null check.

Changing the parameter of DirectorySize affects the constructor too, where the size of _currentDir is taken as a string today. It has to wrap the path itself, which moves that one construction outside the try. A missing folder does not matter, since creating a DirectoryInfo does not require it to exist; enumeration is what fails, and that stays inside the try and yields 0. A malformed path would now throw at that point, but the root has probably been through path normalisation earlier in the constructor, so I do not expect a new failure in practice. Inside the routine, files are still summed before subfolders, and an error still leaves the partial total.

With the list gone I can drop the System.Collections.Generic import, provided nothing else in the file needs it; the compiler settles that. The summary on the lookup must describe one folder and a count instead of an ordered list, while keeping the explanation of the slack. The comment about sorting goes away with the sort.

A test should pin the observable values through Observe on a temporary root: no VelopackTemp folder gives a count of 0 and 0 new bytes; one stale and two fresh folders of different sizes give a count of 2 and the size of the later one, whichever order their names list in. A nested subfolder in the newest folder is worth including, because the recursive call changes shape. Creation times can be set explicitly, so none of this needs to wait on a clock.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -37,14 +36,14 @@
 
             // Measured once at construction, while current\ still holds the old release, so it
             // serves as the fixed denominator.
-            CurrentBytes = DirectorySize(_currentDir);
+            CurrentBytes = DirectorySize(new DirectoryInfo(_currentDir));
         }
 
         public long CurrentBytes { get; }
 
         public ApplySnapshot Observe(TimeSpan elapsed, bool readVersion)
         {
-            List<DirectoryInfo> fresh = NewTempDirs();
+            DirectoryInfo newest = NewestTempDir(out int freshCount);
             string installed = readVersion ? ReadInstalledVersion() : null;
 
             return new ApplySnapshot
@@ -52,10 +51,10 @@
                 Elapsed = elapsed,
                 AppRunning = IsAppRunning(),
                 UpdaterRunning = IsUpdaterRunning(),
-                NewBytes = fresh.Count == 0 ? 0 : DirectorySize(fresh[fresh.Count - 1].FullName),
+                NewBytes = newest == null ? 0 : DirectorySize(newest),
                 CurrentBytes = CurrentBytes,
                 CurrentPresent = Directory.Exists(_currentDir),
-                NewTempDirs = fresh.Count,
+                NewTempDirs = freshCount,
                 InstalledVersion = installed,
                 AppShown = _appShown != null && _appShown.WaitOne(0),
                 VersionRead = readVersion && installed != null,
@@ -112,13 +111,15 @@
         }
 
         /// <summary>
-        /// Extraction folders created since the dialog started, oldest first. The slack covers
-        /// file-system time granularity: the first folder can be stamped a touch before the
-        /// recorded start.
+        /// The newest extraction folder created since the dialog started, or null when there is
+        /// none; count receives how many such folders there are. The slack covers file-system
+        /// time granularity: the first folder can be stamped a touch before the recorded start.
         /// </summary>
-        List<DirectoryInfo> NewTempDirs()
-        {
-            var dirs = new List<DirectoryInfo>();
+        DirectoryInfo NewestTempDir(out int count)
+        {
+            count = 0;
+            DirectoryInfo newest = null;
+            DateTime newestCreated = DateTime.MinValue;
             DateTime cutoff = _startedUtc - StaleTempGrace;
 
             string[] paths;
@@ -129,7 +130,7 @@
             }
             catch
             {
-                return dirs;
+                return null;
             }
 
             foreach (string path in paths)
@@ -137,10 +138,19 @@
                 try
                 {
                     var dir = new DirectoryInfo(path);
+                    DateTime created = dir.CreationTimeUtc;
                     // Folders older than the start, minus 2 s of slack, are left over from earlier
                     // runs and are ignored.
-                    if (dir.CreationTimeUtc >= cutoff)
-                        dirs.Add(dir);
+                    if (created < cutoff)
+                        continue;
+
+                    count++;
+                    // On equal stamps the later listed folder wins.
+                    if (created >= newestCreated)
+                    {
+                        newest = dir;
+                        newestCreated = created;
+                    }
                 }
                 catch
                 {
@@ -148,24 +158,20 @@
                 }
             }
 
-            // Sorted oldest first, so the last entry is the newest folder.
-            dirs.Sort((a, b) => a.CreationTimeUtc.CompareTo(b.CreationTimeUtc));
-            return dirs;
-        }
-
-        static long DirectorySize(string path)
+            return newest;
+        }
+
+        static long DirectorySize(DirectoryInfo dir)
         {
             long size = 0;
-            DirectoryInfo dir;
-            try
-            {
-                dir = new DirectoryInfo(path);
+            try
+            {
                 foreach (var file in dir.EnumerateFiles())
                     size += file.Length;
                 // Subfolders are summed recursively; any error leaves the partial total, which may
                 // undercount for one tick.
                 foreach (var sub in dir.GetDirectories())
-                    size += DirectorySize(sub.FullName);
+                    size += DirectorySize(sub);
             }
             catch
             {
